When the account check after SDK login gets no response at all, for example on a brief mobile network drop, the player can only quit the game. Repeat the check automatically a couple of times, with a short on-screen message, before falling back to today's failure handling.

After the SDK reports a successful login, LoginResult posts the login data for verification, and onRequestFinishedLogin handles the outcome. Its first condition puts three situations together: no response, an unsuccessful response, and a status other than 200. All of them lead straight to an action that calls Application.Quit. For a server that answered with an error that is defensible. A null response probably means a timeout or a lost connection, though, and on a phone that is often gone a moment later, so ending the session over it is harsh.

I want to repeat the check only when response is null, at most twice, inside the existing failure branch. Any answer from the server, even a bad one, keeps its present handling. A retry button in the popup would be the other route, but it leaves the player to deal with a short drop by hand and needs a way out when the network stays down. The sending code has to be callable from the static callback, so it moves out of LoginResult into a static method that takes the login data. I prefer building a fresh request each time to sending the finished one again, since I would have to check that the library supports that.

Take a first attempt with a null response. Today the quit action is prepared at once. With the change, verifyRetryCount goes from 0 to 1, a short message appears and the same data is sent again. If the second and third attempts also return null, the count is 2 by the third, 2 < 2 is false, and the existing failure path runs. A 500 response never enters the retry, because response is not null.

LoginResult resets the count and stores the new data, so every login gets its full allowance. With the network truly down, the failure popup arrives later than today, after three attempts; two retries keep that wait bounded. A timed-out attempt may still have reached the server, so the same data could be verified twice; whether the server accepts that still has to be checked, but a refusal is no worse than today's result. Tests should pin down null then success, three nulls, an immediate 500, and the reset on a second login.

@@ -9,10 +9,24 @@
 public class LinYouSDKBrige : MonoBehaviour
 {
 
+    //账号验证请求无响应时的最大自动重试次数
+    private const int MaxVerifyRetry = 2;
+    private static int verifyRetryCount = 0;
+    private static string verifyData = string.Empty;
+
     private static OnRequestFinishedDelegate onRequestFinishedLogin = delegate(HTTPRequest originalRequest, HTTPResponse response)
     {
         if (response == null || !response.IsSuccess || response.StatusCode != 200)
         {
+            //没有收到服务器响应时先自动重试
+            if (response == null && verifyRetryCount < MaxVerifyRetry)
+            {
+                verifyRetryCount++;
+                MessageHelper.ShowShortMessage(new string[] { "网络异常,正在重新验证账号" });
+                SendVerifyRequest(verifyData);
+                return;
+            }
+
             System.Action action = delegate
             {
                 Application.Quit();
@@ -189,6 +203,13 @@
     public void LoginResult(string msg)
     {
 		MessageHelper.ShowShortMessage(new string[] { "SDK登录成功,开始验证账号" });
+		verifyData = msg;
+		verifyRetryCount = 0;
+		SendVerifyRequest(msg);
+    }
+
+    private static void SendVerifyRequest(string msg)
+    {
 		
 		//请求登录验证
 		HTTPRequest request = new HTTPRequest(
